The character creation screen only lets the player step through each slot one sprite at a time. There is no way to roll a whole random look with one button. The screen also cannot open on a random face instead of the inspector's fixed indices.

I want a public action that a UI button can call to pick a new skin and hair for the current gender, plus a beard and moustache for male characters. It should not change gender. Each slot should visibly change whenever it has more than one option.

I also want an inspector option to do the same roll when the screen starts.

Today every slot on this screen is driven by a Change method that takes a step. ChangeSkin, ChangeHair, ChangeBeard and ChangeBeardTop add the step to a stored index. They wrap it by snapping to 0 or Count − 1 and then assign the sprite to the matching Image. ChangeGender sets the flag, fades the two labels, and calls all four with a step of 0 to redraw from the stored indices. Start is empty, so the screen opens with whatever indices the inspector holds. A player who wants a quick random face has to click through each slot by hand. The component is added in code with AddComponent, so it probably starts with all indices at 0 unless something sets them.

A randomize action fits the file's job and reuses its machinery. The cleanest shape is to set the indices directly and then call each Change method with 0. That is exactly what ChangeGender already does to redraw. The Image assignments, the male/female split and the forced first beard sprites for female characters all stay in one place.

I considered driving the roll through the existing step parameter, for example ChangeSkin(Random.Range(...)). It does not work with this wrapping. An overshoot does not wrap by modulo; it collapses to 0 or Count − 1, as the ChangeBeardTop comment already warns. With four sprites and the index at 3, a step of 2 gives 5, which becomes 0, and so does a step of 3. The outcomes would cluster on the ends instead of being uniform. Writing the index first and redrawing with 0 avoids that: the index is already in range, so the Change methods pass it through untouched.

I also want the roll to actually change something. A "random" button that sometimes leaves a slot exactly as it was feels broken, especially with short lists. So I add a small private helper that picks an index below count different from the current one. It draws Random.Range(0, count − 1), which with the int overload gives 0 to count − 2. If the draw is at or above current, it moves up by one. That skips the current index, and every other index stays equally likely.

Take four skins with i_mskin at 2. The draw is 0, 1 or 2, which map to 0, 1 and 3. With i_mskin at 3, nothing is at or above 3, so the results are 0, 1 or 2 unchanged. Under the present code neither case has any random path at all; the index only moves by the step a button passes in.

The helper returns 0 when count is below 2, since there is nothing to choose between. With exactly one sprite that is the only valid index. With an empty list it returns 0, and the following Change(0) call throws on the lookup. That is the same failure ChangeSkin's own comment describes and the same thing ChangeGender already hits with an empty list, so behaviour stays consistent and I add no new guard. Indices set out of range in the inspector are handled too. A negative current always bumps the draw, giving 1 to count − 1. A current at or above count never bumps, giving 0 to count − 2. Both stay inside the list.

Gender needs care. For a male character I roll i_mskin, i_mhair, i_beard and i_beardTop. For a female character I roll only i_fskin and i_fhair. The beard indices stay as they are, matching the comment in ChangeBeardTop's female branch that the male choice should survive a gender switch. Rolling them for a female would silently replace the player's male pick with something they never saw. I deliberately do not randomize the gender flag. ChangeGender is driven by a bool, probably from a toggle or a pair of buttons, and flipping male from here would leave that UI out of sync and skip the label fading.

The pairing of indices to lists must match the existing methods, whose names are swapped. ChangeBeardTop walks i_beard through beards, and ChangeBeard walks i_beardTop through beardsTop. So I roll i_beard against beards.Count and i_beardTop against beardsTop.Count. After that, redrawing in the same order ChangeGender uses, skin, beard, beard top, hair, shows each slot from its new index.

For the start-up roll I add a public bool, defaulting to false so existing scenes keep opening exactly as they do now. Start calls the randomize action only when it is set. Start is currently empty and nothing else in the class depends on it, so this is safe. When the flag is off, Start still does nothing.

The header comment at the top of the class describes what the component does. I extend it by one sentence mentioning that a random look can be rolled for the current gender, on demand or at start. No existing comment becomes false. The Change methods and ChangeGender are untouched, and their wrap, female-beard and empty-list comments still hold.

The new members are one public field, one public method and one private helper. Nothing existing is renamed or has its signature changed, so the code that adds the component and any UI wired to the Change methods or ChangeGender keeps working. Random here resolves to UnityEngine.Random, because UnityEngine is already imported and System is not, so no new using line is needed.

A test should pin down several things. With lists of length 4, repeated rolls never return the current index and cover the other three. With length 1 the index stays 0. For a female character i_beard and i_beardTop are unchanged after a roll, while beardBase and beardTop still show beards[0] and beardsTop[0]. After a roll each Image's sprite equals the list entry at the new index. With the start option off, the indices after Start equal the inspector values.

@@ -2,7 +2,8 @@
  * Builds the player's look. Each Change method moves an index through a sprite list by a step,
  * wraps it at either end and shows the chosen sprite on its Image; skin and hair have separate
  * male and female lists. Switching gender refreshes every slot, and female characters get the
- * first beard sprites whatever the stored indices are.
+ * first beard sprites whatever the stored indices are. A random look can be rolled for the
+ * current gender, either from a button or once at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public bool male = true;
 
+    // When set, Start rolls a random look for the current gender instead of keeping the
+    // indices set in the inspector.
+    public bool randomizeOnStart = false;
+
     public List<Sprite> maleSkins = new List<Sprite>();
     public List<Sprite> femaleSkins = new List<Sprite>();
     public List<Sprite> maleHairs = new List<Sprite>();
@@ -33,6 +38,10 @@
 
     void Start()
     {
+        if(randomizeOnStart)
+        {
+            RandomizeLook();
+        }
     }
 
     /// <summary>
@@ -60,6 +69,32 @@
     }
 
     /// <summary>
+    /// Rolls a new skin and hair for the current gender and, for male characters, a new beard
+    /// and moustache. Every slot with more than one sprite moves to a different sprite than the
+    /// one it holds now. For female characters the beard indices are left alone so the male
+    /// choice survives, as with ChangeGender. Gender itself is not changed.
+    /// </summary>
+    public void RandomizeLook()
+    {
+        if(male)
+        {
+            i_mskin = RandomIndex(i_mskin, maleSkins.Count);
+            i_mhair = RandomIndex(i_mhair, maleHairs.Count);
+            i_beard = RandomIndex(i_beard, beards.Count);
+            i_beardTop = RandomIndex(i_beardTop, beardsTop.Count);
+        }
+        else
+        {
+            i_fskin = RandomIndex(i_fskin, femaleSkins.Count);
+            i_fhair = RandomIndex(i_fhair, femaleHairs.Count);
+        }
+        ChangeSkin(0);
+        ChangeBeard(0);
+        ChangeBeardTop(0);
+        ChangeHair(0);
+    }
+
+    /// <summary>
     /// Steps i_beard through beards and shows the result on beardBase. Wrap example with 4 sprites:
     /// 3 + 1 = 4 goes to 0, and 0 − 1 = −1 goes to 3. A step that overshoots by more still lands on
     /// 0 or Count − 1 rather than wrapping by modulo.
@@ -191,4 +226,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks an index below count that differs from current. With fewer than two sprites there
+    /// is nothing to choose between, so it returns 0 and the Change method handles the slot as
+    /// it always has.
+    /// </summary>
+    int RandomIndex(int current, int count)
+    {
+        if(count < 2)
+        {
+            return 0;
+        }
+
+        // Draw from one slot fewer and step over the current one, so every other sprite is
+        // equally likely.
+        int next = Random.Range(0, count - 1);
+        if(next >= current)
+        {
+            next++;
+        }
+        return next;
+    }
+
 }
